When a clue lies somewhere the robot can only partly reach, it gives up the walk and treats the route as ended where it stands. It should walk as far toward the clue as it can, so the investigation looks convincing, and the walk log should distinguish a partial route from none.

StartClueWalk asks RouteTo for a path to the clue and keeps only whether the status is PathComplete. Every other status, PathPartial included, is logged as route "none" and goes straight to StepInvestigation with the route treated as ended. A player glimpsed on a ledge or past a gap therefore gets no approach at all, although the navmesh has already worked out how near the robot can get.

I keep RouteTo as it is. The pursuit code also compares its result with PathComplete for the clue, so reporting a partial path as complete, or storing its corners there, would change that caller too. Instead, when the status is PathPartial, I take the last corner of _path and call RouteTo again with that corner as the goal. This normally gives a complete route, so the stop and corners are stored by the usual assignment and the existing walk setup needs no second version. The last corner has to be copied out first, because the second call overwrites _path.

The main edge case is a partial path that ends where the robot already stands. Walking there would be an empty leg, and if a walk is interrupted near its end, the same partial path could be chosen over and over. So an end within the node snap radius does not count, and neither does an empty corner array or a replan that is not complete. All of these fall back to the ended-route step used today, still logged as "none". An invalid status never reaches the corner lookup, which matters because _path may then hold an older result.

Take a robot at the origin and a clue 10 m away along +X, with the partial path ending at 8 m. Today the log says 10.00 m away, route none, and no walk starts. With the change it says 10.00 m away, route partial, and the robot sets off for the 8 m point. If the path ends at the origin instead, the outcome is the same as now. A test should pin both cases, plus a complete route still logging "complete". What still has to be checked is that arriving at the shortened stop reports the route as ended, which it probably does, since arrival is judged against the stored stop.

@@ -345,18 +345,20 @@
     }
 
     /// <summary>
-    /// Starts walking to the clue. If no complete route exists, the investigation is stepped again
-    /// with the route treated as ended instead of walking.
+    /// Starts walking to the clue, or to the end of a partial route toward it. If neither can be
+    /// walked, the investigation is stepped again with the route treated as ended.
     /// </summary>
     private void StartClueWalk(double clipNow)
     {
-        bool complete = RouteTo(ToVector(_senses.Clue)) == NavMeshPathStatus.PathComplete;
         Vector3 clue = ToVector(_senses.Clue);
+        NavMeshPathStatus status = RouteTo(clue);
+        bool complete = status == NavMeshPathStatus.PathComplete;
+        bool partial = status == NavMeshPathStatus.PathPartial && RouteToPartialEnd();
         Plugin.Log.LogInfo(FormattableString.Invariant(
-            $"[Type05] sense investigate walk robot {NetworkObjectId} at {RuleNow:F3}: clue ({clue.x:F2}, {clue.y:F2}, {clue.z:F2}) {Vector3.Distance(transform.position, clue):F2} m away, route {(complete ? "complete" : "none")}"));
+            $"[Type05] sense investigate walk robot {NetworkObjectId} at {RuleNow:F3}: clue ({clue.x:F2}, {clue.y:F2}, {clue.z:F2}) {Vector3.Distance(transform.position, clue):F2} m away, route {(complete ? "complete" : partial ? "partial" : "none")}"));
         // `RouteTo` updates the stored stop and corners only for a complete route, so a partial
-        // route must not start a walk.
-        if (!complete)
+        // route starts a walk only once it was replanned to its own end.
+        if (!complete && !partial)
         {
             StepInvestigation(clipNow, true);
             return;
@@ -395,6 +397,21 @@
             _cornerCount = ReadCorners(_path);
         }
         return _path.status;
+    }
+
+    /// <summary>
+    /// Replans to the last corner of the partial path just left in `_path`. It returns false when
+    /// that corner is no real walk away or cannot be routed to.
+    /// </summary>
+    private bool RouteToPartialEnd()
+    {
+        Vector3[] corners = _path.corners;
+        if (corners.Length == 0) return false;
+        Vector3 end = corners[corners.Length - 1];
+        // An end within the node radius counts as reached, so the robot does not restart an empty
+        // walk on the spot.
+        if (Vector3.Distance(transform.position, end) <= Type05BodyTuning.Metres(NodeSnapUnits)) return false;
+        return RouteTo(end) == NavMeshPathStatus.PathComplete;
     }
 
     private void TurnTowardClue(double clipNow)
